The host tests cannot always tell a refused request from a failed service. A service failure answers 500 with a jsonerror header, but no test says a refusal must come without that header, and the session key test does not look at the status at all. Nor does anything check that the site still answers properly once a service has failed. Please have every refusal test require a 200 without the jsonerror header, alongside the message it already expects, and cover requests that follow a failure. Clients rely on this difference to decide how to read a reply.

The header comment of these tests describes two sorts of unhappy reply. A refusal puts its message inside an ordinary answer, while a service that fails comes back as a 500 with a jsonerror header. The failure side is pinned down well: its test checks the status, the header value "true" and the start of the body. The refusal side is only partly pinned down, and each test does it a little differently.

The test that takes its operation, body and message as parameters checks for HttpStatusCode.OK and the message. The EWS test checks the same two things with its own message. The session key test checks that the body contains "IsOK":false and the expiry message, but never reads response.StatusCode. None of the three looks at response.Headers["jsonerror"]. The one mark that belongs to failures alone is therefore never required to be absent.

Two example replies show what slips through. Suppose the session refusal came back with status 500 and a body holding "IsOK":false and 会话已过期,请重新登录!. Today both Contains checks pass and the test is green; with the status required, it stops at the comparison of OK with InternalServerError. Suppose instead that an EWS refusal came back as 200 with jsonerror set to "true" and 访问权限受限！ in the body. Today that passes as well; with the header required to be absent, Assert.Null receives "true" and fails.

I want the meaning of a refusal stated once, so I am adding a private helper, AssertRefused, which takes the response, the answer and the expected message. It checks the status, then the missing header, then the message. The alternative is to repeat the missing assertions in each test, but separate copies can drift apart, and the session key test already differs from the others. The helper stays private in this class because it only describes what these routes promise. No existing check is lost: the status and message assertions move into it, and the "IsOK":false check stays where it is, since only the session key test makes that claim.

The order inside the helper is deliberate. If a service fails where a refusal is expected, the status is the most telling thing to report, so it comes first. The header comes next, because a 200 that carries it is the subtle case. The message comes last, since a missing text is often just a consequence of the other two. For the header, the indexer on Headers gives null when the name is absent, so Assert.Null is the right check, and an empty but present value would still be caught.

The second gap is what happens after a failure. The failure test ends once it has looked at the 500, so nothing in it says that the next request is unaffected. An error handler that sets a status and a header is a place where state could leak, and a service instance left in a bad condition could spoil later calls. I am adding a theory that first posts the null body to WMS/ExcuteByLabel, confirms the 500, and then posts a second request that has to be refused in the usual way.

Three follow-ups seem enough. The first goes to the same operation with an empty object, which should give 公共参数不能为空. The second goes to another operation of the same service with the body null, which should give 参数解析失败. The third goes to a different service with only a label in its request, which should again give 公共参数不能为空. Checking the 500 before the follow-up matters: without it, a site that stopped failing on null would leave the theory passing while it no longer tested anything.

Some of this rests on code outside these tests. I expect the session refusal to be a plain 200 and the header to be written only by the error handler, since the header comment ties it to failures, but both probably still need confirming with a run against the site. I am also not extending the session key test to more services here. Whether every one of them checks the key in the same way still has to be established, and that is a separate question from telling refusals and failures apart.

The header comment should keep up with what the class now promises, so it gains the statement that no refusal carries the jsonerror header and that the site goes on answering after a failure. Apart from that, only assertions and one new theory are involved. The existing requests are sent exactly as before and the existing test names stay the same, so nothing that selects tests by name is disturbed.

@@ -2,7 +2,8 @@
  * Posts requests to the service routes over HTTP and checks the replies. A body that is malformed
  * or lacks the common fields gets its message inside a 200 reply. An unknown session key is
  * answered with IsOK false, and the EWS route takes its parameters from the query string. A body
- * that makes a service fail comes back as a 500 with a jsonerror header.
+ * that makes a service fail comes back as a 500 with a jsonerror header. No refusal carries that
+ * header, and the site goes on answering as usual after a failure.
  */
 using System.Net;
 using Xunit;
@@ -31,8 +32,7 @@
         {
             HttpWebResponse response;
             string answer = Site.Post(operation, "application/json", body, out response);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Contains(message, answer);
+            AssertRefused(response, answer, message);
         }
 
         [Theory]
@@ -46,7 +46,7 @@
             // body shapes reach the session check; the doubled braces are string.Format escapes.
             string answer = Site.Post(operation, "application/json", string.Format(wrapping, request), out response);
             Assert.Contains("\"IsOK\":false", answer);
-            Assert.Contains("会话已过期,请重新登录!", answer);
+            AssertRefused(response, answer, "会话已过期,请重新登录!");
         }
 
         [Fact]
@@ -57,8 +57,7 @@
             // well-formed order is still refused.
             string answer = Site.Post("EWS/ExcuteCreateOutBill?method=deliveryorder.create&customerId=nobody&app_key=none", "text/xml",
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><request><deliveryOrder><deliveryOrderCode>D1</deliveryOrderCode></deliveryOrder></request>", out response);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Contains("访问权限受限！", answer);
+            AssertRefused(response, answer, "访问权限受限！");
         }
 
         [Fact]
@@ -72,5 +71,35 @@
             Assert.Equal("true", response.Headers["jsonerror"]);
             Assert.StartsWith("\"服务错误:", answer);
         }
+
+        /// <summary>
+        /// A failure stays with its own request: whatever is asked next gets its usual answer, and
+        /// neither the 500 nor the jsonerror header carries over to it.
+        /// </summary>
+        [Theory]
+        [InlineData("WMS/ExcuteByLabel", "{}", "公共参数不能为空")]
+        [InlineData("WMS/GetTableByLabel", "null", "参数解析失败")]
+        [InlineData("OMS/GetTableByLabel", "{\"request\":{\"label\":\"x\"}}", "公共参数不能为空")]
+        public void RequestAfterAFailureIsAnsweredAsUsual(string operation, string body, string message)
+        {
+            HttpWebResponse response;
+            // Without a real failure first, the follow-up request would prove nothing.
+            Site.Post("WMS/ExcuteByLabel", "application/json", "null", out response);
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+
+            string answer = Site.Post(operation, "application/json", body, out response);
+            AssertRefused(response, answer, message);
+        }
+
+        /// <summary>
+        /// A refusal is an ordinary reply: status 200, the message in the body, and no jsonerror
+        /// header, which is what tells it from the reply of a service that failed.
+        /// </summary>
+        private static void AssertRefused(HttpWebResponse response, string answer, string message)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Null(response.Headers["jsonerror"]);
+            Assert.Contains(message, answer);
+        }
     }
 }
